An investment transaction list reports its failures poorly in both directions. When one transaction in a statement holds a value that cannot be converted, the bare conversion error comes through with no hint of which transaction it was. On writing, a transaction of a type the list does not know is dropped silently, as is a null entry, and a null bank transaction fails with a plain null reference error.

Bad values should surface as a FormatException identifying the transaction and keeping the original cause. Writing should fail with an InvalidOperationException naming the offending entry, so that no data is lost unnoticed.

The list has two jobs, turning an XML node into transaction objects and turning those objects back into XML, and each handles trouble badly. On reading, the constructor runs straight through the children of the node with nothing around the loop. On writing, a comment states outright that a transaction whose type is not listed is left out of the output without any error.

I take reading first. Each matched child other than the two dates is handed to a transaction object that parses its own children. Those classes probably convert dates, amounts and enumeration names from text, so a malformed value probably ends in a FormatException, an OverflowException or an ArgumentException. Whatever they throw leaves the constructor untouched, and the list, which is the one place that knows which child was being read, adds nothing to it.

As an example, take a node named INVTRANLIST with the children DTSTART, DTEND and a TRANSFER whose FITID is T42 and whose unit count is the text "abc". If the conversion throws a FormatException, the present constructor lets out only the message of that conversion. In a statement with hundreds of transactions, someone then has to search the source by hand. With the new lines the message begins "Cannot read TRANSFER (child element 3 of INVTRANLIST, FITID T42): " and ends with the original text, with the original exception attached as the inner one.

The direct way would be a try block inside the loop, but that means re-indenting the whole chain of tag checks for no change in meaning. Turning the loop body into a method per child is no better, because the branches leave through continue, which needs an enclosing loop. So I move the loop as it stands into ReadChildren and let the constructor hold the error handling. The loop records the child it is on through a ref parameter, and the constructor still sees that value after an exception.

I catch three exception types and not Exception. FormatException, OverflowException and ArgumentException are what the standard library raises when text does not fit a number, a date or an enumeration. A null reference inside a transaction class would be a programming fault, and dressing it up as bad input would mislead. It passes through as it does today, and so does the failure when the node itself is null, since that is a null reference as well.

The common result type is FormatException. Code that already catches it around statement parsing keeps working. Code that catches OverflowException or ArgumentException specifically would notice the difference, and has to look at the inner exception instead. I accept that, because one type with a located message is more useful than three without a location, but it is a visible change and the request says so.

For the position I count only element siblings, walking back from the failing child. Counting every node would let comments or preserved whitespace shift the number, and it would no longer agree with what a person counts in the file. This costs a walk over the siblings, but only once, on the failure path, so normal reading pays nothing except one assignment per child.

The FITID is the identifier an institution gives a transaction, so it is the best thing to quote back. It does not have to be a direct child of the transaction element, so I look for it among all descendants by local name. That also agrees with how the loop matches tags, where LocalName drops any namespace prefix. If there is none, the message leaves that part out, and the tag and position still locate the child.

Writing is the more serious half, because with an unknown type nothing fails at all. Suppose the list holds a BuyDebt and then an instance of some other class derived from AbstractInvestmentTransactionBase that no check recognises. Today the first comes out as BUYDEBT, the second reaches the end of the loop body and vanishes, and the method closes its element as if all were well. With the new lines the second entry raises an InvalidOperationException saying "Cannot write entry 2 of 2 in InvestmentTransactions", followed by the full name of its type.

I place that throw at the bottom of the loop body, after the check for Transfer. Every check above it ends in continue, so only an entry that matched nothing can arrive there. The alternative is to validate the whole list before opening the element, but that needs a second list of supported types which can drift away from the checks. It would gain little too, because the statement response writes this list as INVTRANLIST into a writer it passes in, so the surrounding document has probably been started already.

A null entry deserves the same treatment. Among the securities transactions it fails every type test and is skipped today, while among the bank transactions it is dereferenced and produces a null reference error with no position. I make both raise the same InvalidOperationException, saying that the entry is null. Strictly, skipping a null loses no transaction, but a null in the list means the calling code went wrong earlier, and one rule for both lists is easier to rely on: each entry is written or the write fails.

Output already sent to the writer before the failure stays there, and the element is left open. I do not try to close it, because a well-formed document with transactions missing is exactly the result I want to avoid. A caller that gets the exception should discard what was written. For lists whose entries are all of known types, the tags, the order and the treatment of null or empty lists stay as they are.

Some comments have to move with the behaviour. The one promising that unlisted types are left out becomes false, and two others refer to the constructor as the place where tags are matched, which is now ReadChildren. The summary at the top should mention both kinds of failure as well, since that is where a maintainer first learns what this class does.

Tests should pin the reading message for a bad value in a child that follows the dates, with and without a FITID, and check that the inner exception is the original one. A comment placed before the failing child should leave its position unchanged. On the writing side, I want an unknown subclass in second place, a null in each list, and a plain list of known types that still produces the same XML. An unknown tag on reading should also remain ignored, since tolerating elements the class does not know is a separate decision that I leave alone.

@@ -3,8 +3,10 @@
  * date and two separate lists: one of securities transactions and one of bank transactions. The
  * internal constructor walks the child elements of an XML node and matches each local name against
  * a fixed set of tags. For each match it builds the corresponding transaction object, which parses
- * its own children. The write method emits the same tags in reverse, dispatching on the runtime
- * type of each stored transaction. Because the two lists are kept apart, writing puts every
+ * its own children. A value that cannot be converted is reported together with the tag, position
+ * and FITID of the child it came from. The write method emits the same tags in reverse,
+ * dispatching on the runtime type of each stored transaction, and fails on an entry that it has
+ * no tag for. Because the two lists are kept apart, writing puts every
  * securities transaction before every bank transaction, whatever their order in the source.
  */
 using System;
@@ -42,13 +44,46 @@
         /// Fills the object from an existing node. The caller must pass a non-null node, since its
         /// ChildNodes is read right away.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A child holds a value that cannot be converted. The message identifies the child, and
+        /// the inner exception is the original failure.
+        /// </exception>
         internal InvestmentTransactionList(XmlNode inode)
+        {
+            // Holds the child being read, so that a failure can be traced back to it.
+            XmlNode current = null;
+            try
+            {
+                ReadChildren(inode, ref current);
+            }
+            // These three types are what converting element text raises. Anything else points to a
+            // fault in the code rather than in the input and is passed on unchanged.
+            catch (FormatException ex)
+            {
+                throw CreateReadException(current, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(current, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadException(current, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all children of the node. The child being worked on is kept in current, which
+        /// stays available to the caller when an exception ends the loop.
+        /// </summary>
+        private void ReadChildren(XmlNode inode, ref XmlNode current)
         {
             // Only direct children are examined, in document order, so transactions land in their
             // list in the order they appear. A child whose local name matches none of the tags is
             // skipped silently. A repeated DTSTART or DTEND overwrites the earlier value.
             foreach (XmlNode node in inode.ChildNodes)
             {
+                current = node;
                 // LocalName drops any namespace prefix, and Equals compares ordinally, so the tag
                 // must match exactly in case; for example "dtstart" would be ignored.
                 if (node.LocalName.Equals("DTSTART"))
@@ -173,6 +208,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a child that could not be read. The message gives its tag, its
+        /// position and, when there is one, its FITID, followed by the original message.
+        /// </summary>
+        private static FormatException CreateReadException(XmlNode child, Exception cause)
+        {
+            // Only elements are counted, so comments and whitespace do not shift the position.
+            int position = 1;
+            for (XmlNode previous = child.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
+                {
+                    position++;
+                }
+            }
+
+            string message = "Cannot read " + child.LocalName + " (child element " + position
+                + " of " + child.ParentNode.LocalName;
+            // The FITID may be nested below the transaction element, so all descendants are
+            // searched. Like the tags, it is matched without regard to a namespace prefix.
+            XmlNode fitid = child.SelectSingleNode(".//*[local-name()='FITID']");
+            if (fitid != null)
+            {
+                message += ", FITID " + fitid.InnerText.Trim();
+            }
+            return new FormatException(message + "): " + cause.Message, cause);
+        }
+
         /// <summary>
         /// Start date of all transactions the server would like to re-send.
         /// </summary>
@@ -224,9 +288,26 @@
         }
 
         /// <summary>
+        /// Builds the error for an entry that cannot be written. The position is counted from one
+        /// within the list of the given name.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string listName, object transaction, int position, int count)
+        {
+            string reason = transaction == null
+                ? "the entry is null."
+                : "the type " + transaction.GetType().FullName + " has no matching element.";
+            return new InvalidOperationException(
+                "Cannot write entry " + position + " of " + count + " in " + listName + ": " + reason);
+        }
+
+        /// <summary>
         /// Writes the list under the element name the caller supplies. Elements come out in a fixed
         /// order: dates first, then securities transactions, then bank transactions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or of a type that has no element. What was written before that entry
+        /// stays in the writer, so the output should be discarded.
+        /// </exception>
         internal void WriteInvestmentTransactionListElement(XmlTextWriter xmlWriter, string nodeName)
         {
             xmlWriter.WriteStartElement(nodeName);
@@ -238,13 +319,14 @@
             // touched the property and one holding an empty list produce the same output.
             if (investmentTransactions != null && investmentTransactions.Count > 0)
             {
+                int position = 0;
                 foreach (AbstractInvestmentTransactionBase transaction in investmentTransactions)
                 {
+                    position++;
                     // Each check tests the runtime type, and the first matching check wins because
-                    // of the continue. The tag passed to each writer is the same one the
-                    // constructor matched, so parsing the output rebuilds the same type. A
-                    // transaction whose type is not listed below is left out of the output without
-                    // any error.
+                    // of the continue. The tag passed to each writer is the same one that
+                    // ReadChildren matches, so parsing the output rebuilds the same type. An entry
+                    // that passes none of the checks reaches the throw at the end of the loop.
                     if (transaction is BuyDebt)
                     {
                         (transaction as BuyDebt).WriteBuyDebt(xmlWriter, "BUYDEBT");
@@ -276,8 +358,7 @@
                         continue;
                     }
                     // Each transaction type exposes its own write method under its own name.
-                    // Supporting a new type therefore needs a case both here and in the
-                    // constructor.
+                    // Supporting a new type therefore needs a case both here and in ReadChildren.
                     if (transaction is Income)
                     {
                         (transaction as Income).WriteElement(xmlWriter, "INCOME");
@@ -348,14 +429,24 @@
                         (transaction as Transfer).WriteTransfer(xmlWriter, "TRANSFER");
                         continue;
                     }
+                    // Nothing above matched. Going on would silently lose the transaction.
+                    throw CreateWriteException("InvestmentTransactions", transaction,
+                        position, investmentTransactions.Count);
                 }
             }
             // This loop runs after the one above, so in a source that mixed the two kinds, the
             // bank transactions move to the end on output.
             if (investmentBankTransactions != null && investmentBankTransactions.Count > 0)
             {
+                int position = 0;
                 foreach (InvestmentBankTransaction ibkt in investmentBankTransactions)
                 {
+                    position++;
+                    if (ibkt == null)
+                    {
+                        throw CreateWriteException("InvestmentBankTransactions", ibkt,
+                            position, investmentBankTransactions.Count);
+                    }
                     ibkt.WriteBankTransaction(xmlWriter, "INVBANKTRAN");
                 }
             }
